The event tests only ever open one stream, so nothing shows that a line relayed by the report server reaches every open browser, or that one browser leaving takes out only its own subscriber while the others keep receiving. The event-reading loop also lives inline in the one test, and if the server closes the stream early it turns the null lines into an odd entry instead of failing plainly. Cover several subscribers, including one leaving while another stays, and make a stream that ends early fail with a clear message.

The event test opens `/api/events` with `ResponseHeadersRead`, checks the content type and wraps the body in a `StreamReader`. It then relays two lines, changes a device, and reads until a set holds three entries. Each entry comes from three reads: the name line, the data line and the blank separator. Afterwards it reads the private static `_subscribers` field of `TcpToSseRelay` through reflection. It asserts that the open stream is the only subscriber, disposes the reader and the response, and polls up to 50 times, 100 ms apart, until the collection is empty.

All of this proves the relay with exactly one listener. The point of a subscriber collection is fan-out: every connected browser gets every line, and removing one subscriber must not disturb the rest. With a single subscriber, a relay that wrote only to the most recent subscriber, or that cleared the whole collection when any connection closed, would still pass. `Assert.Single` followed by `Assert.Empty` cannot tell "this subscriber was removed" from "all subscribers were removed". That gap is what I want closed, and the natural shape is a second test with two streams open at once.

A second test needs the same three steps: open a stream and check its type, read framed events, and look at the subscriber collection. Copying them would double the fiddliest part of the file, so I pull each into a small helper next to `ReportAsync`. `OpenEventsAsync` returns the response and the reader together, and it keeps the content-type assertion and the comment about `ResponseHeadersRead`, so every opened stream is still checked. `ReadEventsAsync` keeps exactly the present framing of name line, data line and blank line, and the same "name data" joining. The existing assertion therefore compares the same strings as before. `Subscribers()` holds the reflection, and `WaitForSubscribersAsync` holds the poll.

While I move the loop I deal with its one real weakness. `ReadLineAsync` returns null at the end of the stream, and the `!` only silences the compiler. If the server closed the stream after a single event, the next read gives null for both name and data. The concatenation then yields the string " ", the set grows to two entries, and every later pass adds the same " " again. The loop keeps calling `ReadLineAsync` and never reaches three. In the new helper a null line throws `EndOfStreamException` with a message that says the event stream closed, so the failure names its cause. For a healthy stream nothing changes: the three events still give "event: device_changed data: {…}", "event: report data: {…}" and "event: status data: {\"up\":true}". They are still compared after `Order()`.

I prefer a generalised wait over keeping the inline loop plus `Assert.Empty`. `WaitForSubscribersAsync(count)` polls with the same bound of 50 tries at 100 ms until `Count` equals the target, then asserts equality. Called with 0, it is the old check, so the existing test loses nothing. Called with 1, it expresses "one left, one remains", which the old shape could not. The immediate `Assert.Single(Subscribers())` before anything is disposed also stays as it is. `Subscribers()` reads the static field on each call rather than caching the collection. Since it is the same static object either way, each call sees the same live count.

The new test resets the app and opens two streams. It waits 500 ms for registration, as the existing test does, and relays `{"status":{"up":true}}`. Each reader must then yield exactly "event: status data: {\"up\":true}", and the relay must hold two subscribers. Next it disposes the first reader and response, waits for the count to reach 1 and relays `{"status":{"up":false}}`. The second reader must then yield "event: status data: {\"up\":false}". The relay probably passes the status object through unchanged, since `{"up":true}` comes out verbatim in the existing test. Against today's code, this test pins down fan-out, selective removal and continued delivery to whoever is still connected.

Ordering between tests matters because both tests run in the "app" collection and share the static subscriber set. The existing test asserts `Single` right after reading its events. If the new test left its second stream open, or ended before the relay dropped it, the other test could see two subscribers. The new test therefore disposes its second stream explicitly at the end and waits for the count to reach 0. It also holds the second stream under `using` declarations, so a failing assertion midway still closes the connection. Disposing twice is harmless for both the reader and the response.

The one 10-second `CancellationTokenSource` in the new test covers all three reads. That is the same budget the existing test gives its single loop, and each read here waits for just one event, so it is generous.

Nothing outside this class changes. `ReportAsync` and the report test are untouched. The relay's field name `_subscribers` and its static, non-public binding are used exactly as before, now from one place. The class summary extends its sentence about the event test to say that several subscribers are covered. The comment about the three-line framing moves onto the helper, where it stays true.

To trust the new test, I would check that it fails against a relay that clears every subscriber when one closes. The second reader would then time out on the `{"up":false}` event, or the count would reach 0 instead of 1. It should also fail against a relay that writes only to the newest subscriber, where the first reader would time out on the first status event.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives the running app end to end: lines pushed through the report server are read back from the
 /// admin reports API and from the server-sent event stream. Storage happens some time after a line
-/// is sent, so reads poll or wait. The event test also checks through reflection that closing the
-/// stream drops its subscriber.
+/// is sent, so reads poll or wait. The event tests also check through reflection that closing a
+/// stream drops its subscriber, and that with several streams open each gets every line and only
+/// the closed one is dropped.
 /// </summary>
 [Collection("app")]
 public class ReportTests(AppFixture app)
@@ -21,6 +22,46 @@
                 return report;
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>
+    /// Opens the event stream and checks its type. ResponseHeadersRead returns as soon as the
+    /// headers arrive, without waiting for the endless event body to be buffered.
+    /// </summary>
+    async Task<(HttpResponseMessage Response, StreamReader Reader)> OpenEventsAsync()
+    {
+        var events = await app.Admin.GetAsync("/api/events", HttpCompletionOption.ResponseHeadersRead);
+        Assert.Equal("text/event-stream", events.Content.Headers.ContentType?.MediaType);
+        return (events, new StreamReader(await events.Content.ReadAsStreamAsync()));
+    }
+
+    /// <summary>
+    /// Reads until <paramref name="count"/> distinct events are collected as "name data". Each event
+    /// takes three lines: the name, the data and a blank separator. A stream that ends early fails.
+    /// </summary>
+    static async Task<HashSet<string>> ReadEventsAsync(StreamReader reader, int count, CancellationToken token)
+    {
+        var seen = new HashSet<string>();
+        while (seen.Count < count)
+        {
+            var name = await reader.ReadLineAsync(token) ?? throw new EndOfStreamException("event stream closed");
+            var data = await reader.ReadLineAsync(token) ?? throw new EndOfStreamException("event stream closed");
+            await reader.ReadLineAsync(token);
+            seen.Add(name + " " + data);
+        }
+        return seen;
+    }
+
+    static System.Collections.ICollection Subscribers() =>
+        (System.Collections.ICollection)typeof(OispRest.Controllers.TcpToSseRelay)
+            .GetField("_subscribers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+
+    /// <summary>Polls for up to about 5 seconds until the relay holds <paramref name="count"/> subscribers.</summary>
+    static async Task WaitForSubscribersAsync(int count)
+    {
+        for (var tries = 0; Subscribers().Count != count && tries < 50; tries++)
+            await Task.Delay(100);
+        Assert.Equal(count, Subscribers().Count);
     }
 
     [Fact]
@@ -44,11 +85,9 @@
     {
         await app.ResetAsync();
         var device = await app.CreateDeviceAsync("watched", 1, "ASSET");
-        // ResponseHeadersRead returns as soon as the headers arrive, without waiting for the
-        // endless event body to be buffered.
-        using var events = await app.Admin.GetAsync("/api/events", HttpCompletionOption.ResponseHeadersRead);
-        Assert.Equal("text/event-stream", events.Content.Headers.ContentType?.MediaType);
-        using var reader = new StreamReader(await events.Content.ReadAsStreamAsync());
+        var opened = await OpenEventsAsync();
+        using var events = opened.Response;
+        using var reader = opened.Reader;
         // Gives the server time to register this subscriber before the events below are produced.
         await Task.Delay(500);
 
@@ -56,18 +95,10 @@
         await app.SendReportServerLineAsync("""{"status":{"up":true}}""");
         await app.Admin.PutAsJsonAsync($"/api/devices/{device}", new { description = "moved" });
 
-        var seen = new HashSet<string>();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // Each event takes three lines: the name, the data and a blank separator. The three events
-        // may arrive in any order, so they are collected in a set and compared sorted. The token
-        // stops a read after 10 seconds.
-        while (seen.Count < 3)
-        {
-            var name = (await reader.ReadLineAsync(timeout.Token))!;
-            var data = (await reader.ReadLineAsync(timeout.Token))!;
-            await reader.ReadLineAsync(timeout.Token);
-            seen.Add(name + " " + data);
-        }
+        // The three events may arrive in any order, so they are collected in a set and compared
+        // sorted. The token stops a read after 10 seconds.
+        var seen = await ReadEventsAsync(reader, 3, timeout.Token);
         Assert.Equal(new[]
         {
             $"event: device_changed data: {{\"doispAddress\":\"{device}\"}}",
@@ -76,16 +107,41 @@
         }, seen.Order());
 
         // A browser that leaves is no longer written to.
-        var subscribers = (System.Collections.ICollection)typeof(OispRest.Controllers.TcpToSseRelay)
-            .GetField("_subscribers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
         // The open stream above is the only subscriber.
-        Assert.Single(subscribers);
+        Assert.Single(Subscribers());
         reader.Dispose();
         events.Dispose();
-        // The subscriber is removed some time after the connection closes, so this polls for up to
-        // about 5 seconds.
-        for (var tries = 0; subscribers.Count > 0 && tries < 50; tries++)
-            await Task.Delay(100);
-        Assert.Empty(subscribers);
+        // The subscriber is removed some time after the connection closes, so this polls for it.
+        await WaitForSubscribersAsync(0);
+    }
+
+    [Fact]
+    public async Task Events_ReachEverySubscriber_AndOneLeavingKeepsTheOther()
+    {
+        await app.ResetAsync();
+        var first = await OpenEventsAsync();
+        var second = await OpenEventsAsync();
+        using var secondEvents = second.Response;
+        using var secondReader = second.Reader;
+        // Gives the server time to register both subscribers before the event below is produced.
+        await Task.Delay(500);
+
+        await app.SendReportServerLineAsync("""{"status":{"up":true}}""");
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        Assert.Equal(new[] { "event: status data: {\"up\":true}" }, await ReadEventsAsync(first.Reader, 1, timeout.Token));
+        Assert.Equal(new[] { "event: status data: {\"up\":true}" }, await ReadEventsAsync(second.Reader, 1, timeout.Token));
+        Assert.Equal(2, Subscribers().Count);
+
+        // Only the first browser leaves; the second stays subscribed and still gets later lines.
+        first.Reader.Dispose();
+        first.Response.Dispose();
+        await WaitForSubscribersAsync(1);
+        await app.SendReportServerLineAsync("""{"status":{"up":false}}""");
+        Assert.Equal(new[] { "event: status data: {\"up\":false}" }, await ReadEventsAsync(second.Reader, 1, timeout.Token));
+
+        // Leaves no subscriber behind for the other event test, which expects to be the only one.
+        secondReader.Dispose();
+        secondEvents.Dispose();
+        await WaitForSubscribersAsync(0);
     }
 }
